Restarting a run is barely tested. A replay from game over checks only the health bar, a replay from pause checks only that some "00:00" appears and that time runs, and moving to the next level checks only the level label. Nothing shows that kills, headshots, shot accuracy, dead enemies, the clock or the input that game over switches off are reset. Nothing shows that leaving for the menu and loading again starts clean. If any of this leaked, the award screen would pay for a run the player lost. Every restart path should be pinned to a clean run.

The test class already drives most of PlayScene, but every way of starting over is checked thinly. After `GameOverPopup.OnClickedReplay` the game-over test asserts only `HpSlider: 100 in 0..100` and that the popup is gone. After `GamePausedPopup.OnClickedReplay` the pause test asserts that the text `"00:00"` appears somewhere in the dump, without the HUD path, and that `Time.timeScale` is 1. After `CompletedLevelPopup.OnClickedNextLevel` the award test asserts only `LevelLabel: "Lv.2"`.

Those checks do not touch the state that a replay is most likely to carry over. That state is the kill and headshot tallies shown under `Canvas/HeadShotView`, the shot and hit counts behind `Accuracy`, the enemies already dead in the scene, and the input controllers. Two tests in the class show the game turning off both `MobileInputController` and `FPSInputController`, once at game over and once at completion. No test shows them coming back on.

The money and unlock side of a lost run is also open. The award test shows that completion adds 5,900 to the 36,363,636 starting balance and unlocks level 1-2. Nothing shows that a game over pays nothing and unlocks nothing.

The pause test checks `(Scenes.MenuScene, 1f)` after going home from pause. The game-over test checks only the scene name after going home from game over. If the game-over path froze time, the menu would stay frozen and no test would notice.

I want one shared description of a fresh run rather than five copies of a label list. It is a static helper next to `Kill`, taking the dump and the expected level number. It checks four HUD labels: the default clip `"3/∞"`, a full `HpSlider`, `ConsumedSecondsLabel: "00:00"` and `LevelLabel: "Lv.<level>"`. It also checks that time scale is 1 and that at least one input controller is enabled.

Each of those is already known to hold on a fresh load. The first test shows the four labels. The pause test shows `"00:00"` after a replay and a 0.1 s wait. The arrow-key test moves the player straight after loading, so input is on at load. The clip check relies on no test changing `CurrentGun` before a replay, which holds for every case that uses the helper.

I leave `TotalEnemyLabel` and `ArmorSlider` out of the helper. Level 2 probably has its own enemy count, and armor depends on what the store has equipped. The level-1 cases check `TotalEnemyLabel: "3"` themselves.

I considered a `[Theory]` over the restart paths. Each path needs its own setup: a pause, four damage calls and a wait, a full completion, or a trip through the menu. Data rows would hide that. So the existing tests call the helper where they now check a single label. The new facts sit next to the test whose path they extend.

In the game-over test, the lone HP check after replay becomes the helper call, which still includes that exact HP label. The scene check after going home becomes the same tuple the pause test uses, so game over must also leave time running. In the pause test, the loose `"00:00"` check and the separate time-scale assertion become the helper call, which checks the label under the HUD path and the time scale. I add that the pause popup is gone. In the award test, the final level-label check becomes the helper with level 2, plus a check that the completed popup is gone. A spine kill on level 2 must then read `KillCounter: "1"`, not a total that grows from level 1's three.

The main new case runs a lost game. It makes two missed shots with `GameController.Shoot false`, kills enemy 1 with a headshot, then takes four test hits and waits a second. It asserts that the game-over popup is shown, that the balance is still 36,363,636 and that level 1-2 is still locked.

Then it replays and checks the fresh run, the enemy label and that three `EnemyView`s exist again. After ten seconds it makes one hit and one miss and kills all three enemies on the spine. The completed popup must show three kills, zero headshots, `Accuracy: "50%"` and the stars, kill, headshot and accuracy awards. Level 1-2 must then be unlocked.

The accuracy figure is the sharpest probe. The award test shows that two shots with one hit give 50%, and that `Kill` does not count as a shot. Under correct reset this run has 1 hit of 2 shots, so 50%. If the two earlier misses leaked, it would be 1 of 4, so 25%. A leaked headshot would show `HeadshotCounter: "1"` and `HeadShotAward: "200"` instead of 0.

I do not assert the time left or the total award there. The replay's 0.1 s wait plus the 10 s wait make the clock land near 10.1 s. How the popup rounds that is not something the present tests settle. Three stars at about ten seconds does match the award test.

The second new case is a replay from pause after two kills. Before the replay the HeadShotView reads `KillCounter: "2"` and `HeadShotCounter: "1"`, as in the hit-scaling test. After the replay there must be three `EnemyView`s, each with `HP > 0` and an enabled collider. The hit-scaling test shows a dead enemy's collider switching off and the enemy removed seven seconds later. Two corpses surviving the reload would fail here.

A headshot kill on enemy 3 must then read 1 and 1, not 3 and 2. I use spine and head kills only. The hit-scaling test shows both cost a full 20 of 20 damage, so `Kill`'s 100 surely kills. A forearm hit passes only 6 of 20 and would not kill. A thigh hit passes 10 of 20, which is a borderline 50 against the enemy's 50 HP.

The last case leaves for the menu twice, once from the pause popup and once from game over. Each time it has waited five seconds and killed enemy 1 first. Both times `Engine.SceneName` must be the menu. A fresh `load PlayScene` must then give a clean run with three enemies, and a new kill must count as the first. This catches state kept on a long-lived object such as `GameController.Instance` rather than in the scene.

Last, the file header gains a sentence saying that replays, the next level and the trip through the menu are checked to start clean. The helper has its own short comment listing what "fresh" means.

@@ -1,6 +1,7 @@
 /*
  * Plays PlayScene through scripted commands and direct calls, checking the HUD, popups, damage and
- * healing, pause timing, enemy behavior and end-of-level awards. Kill hits an enemy hard enough to
+ * healing, pause timing, enemy behavior and end-of-level awards, and that replays, the next level
+ * and a trip through the menu all start from a clean run. Kill hits an enemy hard enough to
  * count as a kill on a chosen body part, so a level can finish without aiming. The award check
  * expects a starting balance of 36,363,636.
  */
@@ -17,6 +18,19 @@
     static void Kill(int enemy, HumanParts part)
     {
         Find<EnemyView>(enemy).OnApplyDamage(100, Vector3.zero, 30, part);
+    }
+
+    // A fresh run shows the default clip, full health, the given level and a zero clock, with
+    // time running and input on again.
+    static void AssertFreshRun(string shown, int level)
+    {
+        foreach (string label in new[] { "TestBulletNumber: \"3/∞\"", "HpSlider: 100 in 0..100", "LevelLabel: \"Lv." + level + "\"",
+            "ConsumedSecondsLabel: \"00:00\"" })
+        {
+            Assert.Contains(Hud + label, shown);
+        }
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Find<MobileInputController>().enabled || Find<FPSInputController>().enabled);
     }
 
     [Fact]
@@ -59,10 +73,39 @@
         Assert.Contains("Canvas/GameOverPopup/LevelLabel: \"1\"", shown);
         Assert.False(Find<MobileInputController>().enabled || Find<FPSInputController>().enabled);
         shown = Run("call GameOverPopup.OnClickedReplay", "wait 0.1", "show");
-        Assert.Contains(Hud + "HpSlider: 100 in 0..100", shown);
+        AssertFreshRun(shown, 1);
         Assert.DoesNotContain("GameOverPopup", shown);
         Run(damage, damage, damage, damage, "call GameOverPopup.OnClickedHome", "wait 0.1");
-        Assert.Equal(Scenes.MenuScene, Engine.SceneName);
+        Assert.Equal((Scenes.MenuScene, 1f), (Engine.SceneName, Time.timeScale));
+    }
+
+    [Fact]
+    public void AReplayAfterGameOverCountsOnlyTheNewRun()
+    {
+        string damage = "call GameView.TestApplyDamage";
+        // The lost run has two missed shots and a headshot kill. It pays nothing and unlocks
+        // nothing, and none of it may reach the awards of the run that follows.
+        Run("load PlayScene", "call GameController.Shoot false", "call GameController.Shoot false");
+        Kill(1, HumanParts.Head);
+        string shown = Run(damage, damage, damage, damage, "wait 1", "show");
+        Assert.Contains("Canvas/GameOverPopup/LevelLabel: \"1\"", shown);
+        Assert.Equal(36363636, Store.Manager.Money);
+        Assert.False(Level.Load(1, 2).IsUnlocked);
+        shown = Run("call GameOverPopup.OnClickedReplay", "wait 0.1", "show");
+        AssertFreshRun(shown, 1);
+        Assert.Contains(Hud + "TotalEnemyLabel: \"3\"", shown);
+        Assert.Equal(3, Object.FindObjectsOfType<EnemyView>().Length);
+        // One hit and one miss after the replay make 50%; with the two earlier misses it would be
+        // 25%, and the earlier headshot would show as one.
+        Run("wait 10", "call GameController.Shoot true", "call GameController.Shoot false");
+        for (int enemy = 1; enemy <= 3; enemy++) Kill(enemy, HumanParts.Spine);
+        shown = Run("wait 1", "show");
+        foreach (string label in new[] { "KilledCounter: \"3\"", "HeadshotCounter: \"0\"", "Accuracy: \"50%\"", "LevelStarsAward: \"3,000\"",
+            "KilledAward: \"300\"", "HeadShotAward: \"0\"", "AccuracyAward: \"500\"", "Star3: image" })
+        {
+            Assert.Contains(Completed + label, shown);
+        }
+        Assert.True(Level.Load(1, 2).IsUnlocked);
     }
 
     [Fact]
@@ -95,10 +138,33 @@
         Assert.Contains(Hud + "ConsumedSecondsLabel: \"00:03\"", shown);
         Assert.DoesNotContain("GamePausedPopup", shown);
 
-        Assert.Contains("\"00:00\"", Run("call GameView.OnClickPause", "call GamePausedPopup.OnClickedReplay", "wait 0.1", "show"));
-        Assert.Equal(1, Time.timeScale);
+        shown = Run("call GameView.OnClickPause", "call GamePausedPopup.OnClickedReplay", "wait 0.1", "show");
+        AssertFreshRun(shown, 1);
+        Assert.DoesNotContain("GamePausedPopup", shown);
         Run("call GameView.OnClickPause", "call GamePausedPopup.OnClickedHome", "wait 0.1");
         Assert.Equal((Scenes.MenuScene, 1f), (Engine.SceneName, Time.timeScale));
+    }
+
+    [Fact]
+    public void AReplayFromPauseBringsBackEveryEnemyAndRestartsTheCounters()
+    {
+        Run("load PlayScene", "wait 2");
+        Kill(1, HumanParts.Head);
+        Kill(2, HumanParts.Spine);
+        string shown = Run("show");
+        Assert.Contains("Canvas/HeadShotView/KillCounter: \"2\"", shown);
+        Assert.Contains("Canvas/HeadShotView/HeadShotCounter: \"1\"", shown);
+        // Two enemies lie dead when the replay starts; afterwards all three stand again, alive and
+        // hittable, and the next kill is the first of the run.
+        shown = Run("call GameView.OnClickPause", "call GamePausedPopup.OnClickedReplay", "wait 0.1", "show");
+        AssertFreshRun(shown, 1);
+        Assert.Contains(Hud + "TotalEnemyLabel: \"3\"", shown);
+        Assert.Equal(3, Object.FindObjectsOfType<EnemyView>().Length);
+        Assert.All(Object.FindObjectsOfType<EnemyView>(), enemy => Assert.True(enemy.HP > 0 && enemy.GetComponent<Collider>().enabled));
+        Kill(3, HumanParts.Head);
+        shown = Run("show");
+        Assert.Contains("Canvas/HeadShotView/KillCounter: \"1\"", shown);
+        Assert.Contains("Canvas/HeadShotView/HeadShotCounter: \"1\"", shown);
     }
 
     [Fact]
@@ -190,7 +256,12 @@
         Assert.Equal(36363636 + 5900, Store.Manager.Money);
         Assert.Equal((5900, 3, 10), (Level.Load(1, 1).Award, Level.Load(1, 1).Stars, Level.Load(1, 1).TimeComplete));
         Assert.True(Level.Load(1, 2).IsUnlocked);
-        Assert.Contains(Hud + "LevelLabel: \"Lv.2\"", Run("call CompletedLevelPopup.OnClickedNextLevel", "wait 0.1", "show"));
+        shown = Run("call CompletedLevelPopup.OnClickedNextLevel", "wait 0.1", "show");
+        AssertFreshRun(shown, 2);
+        Assert.DoesNotContain("CompletedLevelPopup", shown);
+        // The three kills of level 1 do not carry over: the first kill on level 2 counts as one.
+        Kill(1, HumanParts.Spine);
+        Assert.Contains("Canvas/HeadShotView/KillCounter: \"1\"", Run("show"));
     }
 
     [Fact]
@@ -220,4 +291,26 @@
         Assert.Equal(-0.1f, position.x, 2);
         Assert.Equal(6f, position.z, 2);
     }
+
+    [Fact]
+    public void LeavingForTheMenuAndComingBackStartsAFreshRun()
+    {
+        string damage = "call GameView.TestApplyDamage";
+        // The run is left once from the pause popup and once from the game-over popup; each time
+        // the next load forgets the kill and the clock of the run before.
+        foreach (string[] leave in new[] { new[] { "call GameView.OnClickPause", "call GamePausedPopup.OnClickedHome" },
+            new[] { damage, damage, damage, damage, "wait 1", "call GameOverPopup.OnClickedHome" } })
+        {
+            Run("load PlayScene", "wait 5");
+            Kill(1, HumanParts.Head);
+            Run(leave);
+            Run("wait 0.1");
+            Assert.Equal(Scenes.MenuScene, Engine.SceneName);
+            string shown = Run("load PlayScene", "show");
+            AssertFreshRun(shown, 1);
+            Assert.Equal(3, Object.FindObjectsOfType<EnemyView>().Length);
+            Kill(2, HumanParts.Head);
+            Assert.Contains("Canvas/HeadShotView/KillCounter: \"1\"", Run("show"));
+        }
+    }
 }
